Creating a topology error is needlessly expensive for large geometries. Its location text is assembled through several short-lived objects per vertex, and when a sequence of geometries is given, that sequence is run through twice, repeating any spatial work behind it. Make construction cheaper in all forms, running a given sequence only once. The location text, the stored geometries and the existing ways of creating the error must stay as they are.

Every public constructor of BladTopologii builds the location text inside its base call, by projecting each Coordinate through string.Format("{0} {1}", p.X, p.Y) and handing the results to String.Join. For each vertex that boxes two doubles, parses the same format string again and creates a small string that dies as soon as the join is done. Validation creates these errors from results such as curve.Intersection(intersectingGeom) and surface.Intersection(intersectingFeature), so the vertex count depends on the data and can probably get large.

The two constructors taking IEnumerable<Geometry> have a second cost. The base call enumerates lokalizacjaBledu for the text, and then the body enumerates it again through new List<Geometry>(lokalizacjaBledu). If the caller passes a deferred query, everything behind it runs twice. It also means the text and the kept list could come from different Geometry instances. Whether current callers pass a deferred query still has to be checked, but the signature allows it.

Swapping only the formatting for a cheaper helper would leave the double enumeration, because a base initializer has no place to keep a local list for the body. I therefore route all four public constructors through one private constructor that takes a List<Geometry>. The sequence forms call ToList() once, the single-geometry forms wrap their argument in a one-element list, and the private constructor uses that same list for both the text and _lokalizacjaBledu. Being private, it does not compete in overload resolution for outside callers, so someone passing a List<Geometry> still reaches the public IEnumerable<Geometry> form and still gets a separate copy. The text comes from a single StringBuilder, which needs System.Text. Reading g.Coordinates still happens once per geometry for the text, as it does now; I am not trying to avoid that array.

The output has to match exactly. StringBuilder.Append(double) formats with the current culture, just as string.Format does here, so decimal separators do not move. The separator is written whenever the builder already holds something. Any coordinate writes at least a space, so that test is reliable, and an empty geometry at the start, middle or end adds no stray ";". For a deferred sequence yielding a point at (10, 20) and a line from (0, 0) to (1, 2), the present lines give "10 20;0 0;1 2" after running the source twice; the new lines give the same text after running it once. An empty geometry alone gives an empty string both ways. A null sequence still ends in an ArgumentNullException, now from ToList() instead of SelectMany.

The summary that says the sequence is enumerated twice becomes false, so it has to be corrected along with the code. A test should pin the text for a mixed sequence containing an empty geometry, repeat it under a culture with a decimal comma using fractional coordinates, and count enumerations of a deferred source, expecting one. It should also add to the caller's list after construction and confirm that ToCsvLine output does not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ModelJakosci
 {
@@ -21,35 +22,50 @@
         /// 2) gives "0 0;1 2"; numbers are formatted with the current culture.
         /// </summary>
         public BladTopologii(BladKatalogowy bladKatalogowy, object blednyObiekt, String blednyAtrybut, Geometry lokalizacjaBledu) :
-            base(bladKatalogowy, blednyObiekt, blednyAtrybut, String.Join(";", lokalizacjaBledu.Coordinates.Select(p => string.Format("{0} {1}", p.X, p.Y))))
+            this(bladKatalogowy, blednyObiekt, blednyAtrybut, new List<Geometry> { lokalizacjaBledu })
         {
-            _lokalizacjaBledu = new List<Geometry> { lokalizacjaBledu };
         }
 
         /// <summary>
         /// Same as the constructor above, with the faulty attribute fixed to "Geometria".
         /// </summary>
         public BladTopologii(BladKatalogowy bladKatalogowy, object blednyObiekt, Geometry lokalizacjaBledu) :
-           base(bladKatalogowy, blednyObiekt, "Geometria", String.Join(";", lokalizacjaBledu.Coordinates.Select(p => string.Format("{0} {1}", p.X, p.Y))))
+            this(bladKatalogowy, blednyObiekt, "Geometria", new List<Geometry> { lokalizacjaBledu })
         {
-            _lokalizacjaBledu = new List<Geometry> { lokalizacjaBledu };
         }
 
         /// <summary>
         /// Coordinates of all geometries are joined in order into one list, so the text does not
-        /// show where one geometry ends. The sequence is enumerated twice, once here and once for
-        /// the list copy.
+        /// show where one geometry ends. The sequence is enumerated once, into a list copy that
+        /// also supplies the text.
         /// </summary>
         public BladTopologii(BladKatalogowy bladKatalogowy, object blednyObiekt, String blednyAtrybut, IEnumerable<Geometry> lokalizacjaBledu) :
-            base(bladKatalogowy, blednyObiekt, blednyAtrybut, String.Join(";", lokalizacjaBledu.SelectMany(g => g.Coordinates.Select(p => string.Format("{0} {1}", p.X, p.Y)))))
+            this(bladKatalogowy, blednyObiekt, blednyAtrybut, lokalizacjaBledu.ToList())
         {
-            _lokalizacjaBledu = new List<Geometry>(lokalizacjaBledu);
         }
 
         public BladTopologii(BladKatalogowy bladKatalogowy, object blednyObiekt, IEnumerable<Geometry> lokalizacjaBledu) :
-           base(bladKatalogowy, blednyObiekt, "Geometria", String.Join(";", lokalizacjaBledu.SelectMany(g => g.Coordinates.Select(p => string.Format("{0} {1}", p.X, p.Y)))))
+            this(bladKatalogowy, blednyObiekt, "Geometria", lokalizacjaBledu.ToList())
         {
-            _lokalizacjaBledu = new List<Geometry>(lokalizacjaBledu);
+        }
+
+        // Keeps the given list itself, so callers must pass one that nobody else holds.
+        private BladTopologii(BladKatalogowy bladKatalogowy, object blednyObiekt, String blednyAtrybut, List<Geometry> lokalizacjaBledu) :
+            base(bladKatalogowy, blednyObiekt, blednyAtrybut, TekstWspolrzednych(lokalizacjaBledu))
+        {
+            _lokalizacjaBledu = lokalizacjaBledu;
+        }
+
+        private static string TekstWspolrzednych(List<Geometry> geometrie)
+        {
+            StringBuilder tekst = new StringBuilder();
+            foreach (Coordinate p in geometrie.SelectMany(g => g.Coordinates))
+            {
+                if (tekst.Length > 0)
+                    tekst.Append(';');
+                tekst.Append(p.X).Append(' ').Append(p.Y);
+            }
+            return tekst.ToString();
         }
 
         /// <summary>
